The overlay's text assembly is harder to follow than it needs to be. OnGUI works out the room text and whether a message is live, has an early-out that combines both, builds the style, and only then joins the pieces through an empty-string placeholder and a length check. Rich-text colour tags are spelled out by hand in three places, and the warning colour is repeated twice. I want the "what to show" logic kept apart from the drawing, and each colour defined once. The drawn text must stay exactly the same in every case.

Today OnGUI does two jobs in one body. It decides what the box says: either the online room text, the offline "BotsAI: B - add bot" hint, or nothing, plus an optional message while `Time.unscaledTime < OnlineBots.MessageUntil`. It also draws the box: it builds the style and measures and places the rectangle. The "what to say" part is split around the style block. The first half computes `room` and `sent` and returns when `room == null && !sent`. The second half starts over with `room ?? string.Empty` and appends the message after a separator chosen by `text.Length > 0`. Someone reading it has to hold `room` and `sent` across a dozen unrelated lines, and work out that the empty-string placeholder only exists to make the separator check work.

The colour tags have the same kind of problem. `"<color=#ffd27f>" + ... + "</color>"` sits in OnGUI, and `"\n<color=#ff6b6b>" + ... + "</color>"` appears twice in RoomText with the hex code typed twice. Changing the warning colour, or fixing a typo in a closing tag, means finding every copy.

My plan is a private method, OverlayText, that returns the full box text or null when there is nothing to draw. OnGUI then only asks for the text, returns on null, builds the style and draws. The two colours become constants, MessageColor and WarningColor. A small static Colored(color, text) builds the tag, and all three coloured pieces go through it. RoomText keeps its structure. Only its two warning lines change to use the helper.

I considered moving RoomText to a StringBuilder as well. RoomText is one straight run of concatenations with two conditional tails, so a builder would add ceremony without removing any duplication. There is also a risk with it: AppendLine writes the platform newline instead of "\n", which would quietly change the text on some platforms. I'm leaving RoomText's concatenation as it is. I'm also not extracting the offline hint into a constant, because it is used once and moving it would not remove any repetition.

Inside OverlayText the message check is inverted into an early return: `OnlineBots.Message == null || Time.unscaledTime >= OnlineBots.MessageUntil` returns `room` directly. That is the exact negation of the old `sent` condition, so expiry behaves the same. It also covers the old "nothing to draw" case: when no message is live and `room` is null, OverlayText returns null and OnGUI bails out, as the old `room == null && !sent` did. When a message is live, the result is `room + "\n\n" + message` if room is non-null, otherwise just the message. The old code instead tested `text.Length > 0` on `room ?? string.Empty`. The two agree because both possible room values are non-empty: RoomText always starts with "<b>BotsAI</b>", and the offline hint is a fixed non-empty literal. I'll put a short comment on that line so the reason for the simpler check is written down.

Evaluation order stays the same. RoomText is still called before the message fields are read, and `Time.unscaledTime` is still read at most once per OnGUI for the message check. The style is still built lazily on the first frame that has something to draw, because the null return comes before it.

Some concrete values. Say the room is open with an empty BotsSummary, compatible peers, no SoloUnavailableReason, and a message "Bot added" that hasn't expired. The old code gives RoomText's string, then "\n\n", then "<color=#ffd27f>Bot added</color>". The new code produces the same: Colored("#ffd27f", "Bot added") yields that exact tag, and room is non-null, so the "\n\n" join applies. Now say we are offline, outside the lobby, with a live message "X". The old code starts from the empty string, skips the separator, and draws "<color=#ffd27f>X</color>". The new code has a null room and returns the bare coloured message, which is the same string. An empty but non-null message still yields "<color=#ffd27f></color>" on both paths, since Colored concatenates an empty body the same way. A null badRoster still concatenates as empty inside the tag.

The file's header comment says localLobby is read by "both Update and OnGUI". After the split, OnGUI reads it through OverlayText, so I'll reword that sentence. The part saying the message is appended under either the room text or the hint is still accurate. The new constants and the helper get short doc comments in the file's `/// <summary>` style. The comment about MessageUntil and the unscaled clock moves with the check it describes. The style comment and the height and padding comments stay with the drawing code, which I'm not changing.

A test should pin OverlayText's output across the matrix of room open / offline lobby / neither and message live / expired / null. For each case it should compare against the exact strings the old OnGUI assembled, including the "\n\n" separator and both colour tags. It should also cover RoomText with each warning present, checking that every line still starts with "\n<color=#ff6b6b>" and ends with "</color>". The null-return case is what keeps OnGUI from drawing an empty box or building the style too early, so that needs its own assertion.

@@ -1,9 +1,9 @@
 /*
  * Draws a box in the bottom-left corner with bot key hints and short-lived messages from
  * OnlineBots. Update handles the offline B key and, once a second, checks whether a local
- * character-selection lobby exists. It stores that answer in localLobby, which both Update and
- * OnGUI read. Online room text takes priority over the offline hint, and any current message is
- * appended under either one.
+ * character-selection lobby exists. It stores that answer in localLobby, which Update reads and
+ * OnGUI reads through OverlayText. Online room text takes priority over the offline hint, and any
+ * current message is appended under either one.
  */
 using RoundsBots.Logic;
 using UnityEngine;
@@ -17,6 +17,11 @@
 		/// The box has a fixed pixel width, and its height is measured to fit the text.
 		/// </summary>
 		private const int Width = 380;
+		/// <summary>
+		/// Rich-text colours for short-lived messages and for roster or solo warnings.
+		/// </summary>
+		private const string MessageColor = "#ffd27f";
+		private const string WarningColor = "#ff6b6b";
 
 		private GUIStyle box;
 		private float nextLobbyCheckAt;
@@ -43,13 +48,26 @@
 			localLobby = Photon.Pun.PhotonNetwork.OfflineMode && FindObjectOfType<CharacterSelectionInstance>() != null;
 		}
 
-		private void OnGUI()
+		/// <summary>
+		/// Builds the box text: online room text or the offline hint, with any current message
+		/// appended under it. Returns null when there is nothing to draw.
+		/// </summary>
+		private string OverlayText()
 		{
 			string room = OnlineBots.RoomOpen ? RoomText() : (localLobby ? "BotsAI: B - add bot" : null);
 			// A message is drawn only until MessageUntil, measured on the same unscaled clock.
-			bool sent = OnlineBots.Message != null && Time.unscaledTime < OnlineBots.MessageUntil;
+			if (OnlineBots.Message == null || Time.unscaledTime >= OnlineBots.MessageUntil)
+				return room;
 
-			if (room == null && !sent)
+			// Both room texts are non-empty, so a blank line always separates them from the message.
+			string message = Colored(MessageColor, OnlineBots.Message);
+			return room != null ? room + "\n\n" + message : message;
+		}
+
+		private void OnGUI()
+		{
+			string text = OverlayText();
+			if (text == null)
 				return;
 
 			// The style is built on the first draw, inside OnGUI where GUI.skin can be read, and
@@ -64,10 +82,6 @@
 					richText = true,
 				};
 			}
-
-			string text = room ?? string.Empty;
-			if (sent)
-				text += (text.Length > 0 ? "\n\n" : string.Empty) + "<color=#ffd27f>" + OnlineBots.Message + "</color>";
 
 			// Height is measured for the wrapped text at the fixed width, plus 8 px of padding.
 			// The box sits 12 px from the left and bottom edges.
@@ -87,11 +101,19 @@
 
 			string badRoster;
 			if (!OnlineSolo.PeersCompatible(out badRoster))
-				text += "\n<color=#ff6b6b>" + badRoster + "</color>";
+				text += "\n" + Colored(WarningColor, badRoster);
 			if (OnlineSolo.SoloUnavailableReason != null)
-				text += "\n<color=#ff6b6b>" + OnlineSolo.SoloUnavailableReason + "</color>";
+				text += "\n" + Colored(WarningColor, OnlineSolo.SoloUnavailableReason);
 
 			return text;
 		}
+
+		/// <summary>
+		/// Wraps text in a rich-text colour tag; the box style has richText enabled.
+		/// </summary>
+		private static string Colored(string color, string text)
+		{
+			return "<color=" + color + ">" + text + "</color>";
+		}
 	}
 }
